If the first read of Fields on JOURNAL_DIM breaks off part way through, every later read in that process fails with a duplicate key error, even when the original cause has gone. A failed first read should leave nothing behind, so that the next read can deliver the complete column list. The original exception should still reach the caller that hit it.

Fields fills a static SortedList the first time it is read. Inside the lock it tests retInit, adds the definitions straight into ret, and sets retInit to true only after the last one. That ordering protects readers from a half-filled list, since a break part way leaves the flag false. It does nothing about the entries already added, though. They stay in ret, and the next read finds the flag false and starts again from the top. SortedList.Add throws ArgumentException on a key it already holds, so the retry dies at its very first key, and so does every read after it.

Take a fill that is interrupted just before BUYER, the last of the thirty, by something like an OutOfMemoryException or a thread abort. Today ret is left with 29 entries and retInit false; the next read calls Add for PROCESS_TYPE, which is already there, and throws. With a cleanup on failure, ret goes back to 0 entries, the next read adds all thirty, sets the flag and returns the list. If the definition of BUYER itself keeps failing, the second read now shows that same failure again instead of a misleading complaint about PROCESS_TYPE.

I put the fill inside a try and empty ret in a finally whenever retInit is still false. The flag already says exactly whether the fill completed, so no second marker is needed, and a finally lets the exception carry on to the caller untouched. Clearing at the start of each fill would also make the retry work and is shorter, but it leaves a partial list sitting in static state between reads. With the finally, ret is either empty or whole each time the lock is released. Assigning a fresh list to ret is worse, because ret is also the object being locked, and swapping it would let two threads hold different locks. Clear keeps the same instance.

The edges are quiet. A failure before the first Add clears an already empty list, which is harmless. A successful fill reaches the finally with retInit true, so nothing is removed and the returned list has the same entries in the same order. The cleanup runs while the lock is still held, so a thread waiting for it enters to find an empty list and a false flag, and simply performs the fill itself. The comment beside the flag needs to mention the cleanup, since it describes what an earlier exception leaves behind.

A test can force the failure by reflection: with retInit false and ret empty, place a BUYER entry in ret and read Fields. The first read should throw ArgumentException when it reaches BUYER, and ret should then be empty. A second read should return thirty entries, and a third should return the same instance. Because the state is static, that test has to run isolated from others that read this class, or restore the state afterwards.

@@ -45,6 +45,12 @@
 							{
 								if (!retInit)
 							{
+								// The Adds write straight into the shared list, and Add throws on a
+								// key that is already there. A fill that breaks off part way must
+								// therefore be undone, or every later read would fail on
+								// PROCESS_TYPE.
+								try
+								{
 														// The first five Adds, PROCESS_TYPE through SITE_ID,
 														// are the only entries with true. The 40 given to
 														// SOURCE_ID is the largest last argument in the
@@ -92,8 +98,20 @@
 							 														// arguments as USER_ID above.
 							 														ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof (string), 14, false, 20));
 							 													// Reached only once all thirty Adds succeed; an
-							 													// exception thrown earlier leaves retInit false.
+							 													// exception thrown earlier leaves retInit false,
+							 													// and the finally block then empties the list.
 							 													retInit = true;
+								}
+								finally
+								{
+									// Still under the lock, so ret is either empty or complete
+									// whenever another thread gets to it. Clear keeps the same
+									// instance, which is also the lock object.
+									if (!retInit)
+									{
+										ret.Clear();
+									}
+								}
 								}
 							}
 						}
